The picture the image-processing tests build always holds the same two white squares, so no case can check that blob counting follows the picture's content. Tests should be able to add extra white rectangles, and one case should show that a third square adds a third blob.

WithSquares draws a 100x80 black bitmap with white rectangles at (10,10,20,15) and (60,40,30,25). It saves the bitmap, hosts the control in a form, steps to the picture and runs the body. Because the drawing is fixed, every blob assertion in the class comes back to the same two squares. The count of "2" in the first test could therefore come from a detector that always finds two regions, and nothing here would notice. A helper that takes extra shapes lets a case change the picture and check that the count moves with it.

I want existing callers to stay exactly as they are, so the extra rectangles go in a trailing params Rectangle[] argument. Each one is filled white after the two standard squares. With no extras the array is empty, the loop draws nothing, and the two current tests build the same picture as before. A separate builder for each layout would duplicate the save-and-host code. A flag for a fixed third square would only cover the one case. A list of rectangles is the most general option and still small.

The new case passes a square at (10,50,15,20). It covers x 10 to 25 and y 50 to 70, so it stays inside the 100x80 frame. It stays clear of the first square, which ends at y 25, and of the second, which starts at x 60. The three regions therefore cannot merge. The test presses the blob button on the loaded picture and reads textBoxNBlobs. The ROI test shows that blob detection works without convert or threshold first, so the new case needs neither. With no extras the picture gives "2" as today. With the one extra square it should give "3". I assert only the count. The order in which Blobs returns rectangles for a third region is not pinned down by anything I can rely on here.

The helper's summary says the folder holds two white squares. It now has to mention the optional extra rectangles so it stays true.

@@ -21,9 +21,10 @@
     {
         /// <summary>
         /// A folder holding one black picture with two white squares, shown in the control with
-        /// the example's processor, as the example hosts it.
+        /// the example's processor, as the example hosts it. Any extra rectangles given are also
+        /// filled white, after the two squares.
         /// </summary>
-        private static void WithSquares(Action<ShowImageUserControl, ImageProcessing, string> body)
+        private static void WithSquares(Action<ShowImageUserControl, ImageProcessing, string> body, params Rectangle[] aExtra)
         {
             string sFolder = TestPath.NewFolder();
             using (var oBitmap = new Bitmap(100, 80))
@@ -33,6 +34,10 @@
                     g.Clear(Color.Black);
                     g.FillRectangle(Brushes.White, 10, 10, 20, 15);
                     g.FillRectangle(Brushes.White, 60, 40, 30, 25);
+                    foreach (var oExtra in aExtra)
+                    {
+                        g.FillRectangle(Brushes.White, oExtra);
+                    }
                 }
                 oBitmap.Save(Path.Combine(sFolder, "squares.png"));
             }
@@ -111,5 +116,17 @@
                 Assert.Equal("1", oControl.Controls.Find("textBoxNBlobs", true)[0].Text);
             });
         }
+
+        [Fact]
+        public void ExtraSquareAddsABlob()
+        {
+            // A third square at the lower left, spanning x 10 to 25 and y 50 to 70, touches
+            // neither of the other two, so three blobs are counted.
+            WithSquares((oControl, oProcessing, sFolder) =>
+            {
+                ShowImageTests.Click(oControl, "buttonBlob_Click");
+                Assert.Equal("3", oControl.Controls.Find("textBoxNBlobs", true)[0].Text);
+            }, new Rectangle(10, 50, 15, 20));
+        }
     }
 }
